When a message with embedded pictures is saved as an MSG file, every attachment is written as an ordinary one, even a logo or screenshot that the HTML body already shows through a cid: reference. Signature images and the like therefore appear in the attachment list beside the real documents. Pictures the HTML body displays by content ID should be saved as inline attachments, with the content ID stored without enclosing angle brackets so that the body's reference matches it. If several attachments share an ID, only the first becomes inline. Everything else should be saved exactly as now.

Both calls to `email.Attachments.Add` in `AddAttachmentSafe` pass a literal `false` as the fourth argument, followed by `a.ContentID`. That fourth argument is MsgKit's inline flag. So the content ID travels into the output, but nothing ever says that the attachment belongs to the body. A mail client that relies on the flag probably lists a signature logo next to a contract, with no way to tell the two apart.

The information needed to do better is already at hand when attachments are added. The message carries its HTML body, and each attachment carries its content ID. An attachment is inline in the useful sense when the body displays it, and the body does so through a `cid:` URL. I therefore take the decision from those two facts instead of looking for a separate marker on the attachment, whose presence I would have to check in every reader.

The tempting shortcut is to pass `true` whenever `ContentID` is not empty. That is wrong, because many mail programs put a content ID on every part, including plain documents. Marking those inline would probably make a real report disappear from the attachment list, which is much worse than an extra logo showing up. The body has to refer to the ID before the flag is set.

The kind of reference matters too. A link whose `href` is a `cid:` URL offers the attachment for opening, but it does not display it, so hiding the attachment would be a loss. I accept only `src` and `background` attributes and `url(...)` in styles. The lookbehind in the pattern keeps a name such as `data-src` from counting. The rule is deliberately conservative: a reference the pattern fails to recognise leaves the attachment as it is today, which is a safe failure.

A content ID can be written in two forms. The MIME header form has angle brackets around it, while a `cid:` URL leaves them out. I cannot assume that every reader strips them, so I trim the value and remove an enclosing pair before comparing. For an attachment that turns out to be inline I also store the stripped form. An attachment flagged as part of the body, whose stored ID does not match the body's reference, could end up neither displayed nor listed.

The reference in the body has its own encodings. Inside an HTML attribute an ampersand may be written as an entity, and a `cid:` URL may carry percent escapes. I decode entities first, then collect both that form and the percent-decoded form. Keeping both covers an ID that really contains a percent sign as well as one that was escaped for the URL. In theory two attachments whose IDs differ only by that escaping could both match one reference, but I accept that as too rare to complicate the code.

The comparison is ordinal and case-sensitive. Generators normally copy the ID verbatim into the body, and a case-insensitive match could flag an attachment that a stricter client then fails to resolve. As with the pattern, a miss costs only the present behaviour.

Two attachments may carry the same content ID, for instance after a message has been forwarded carelessly. A client can show only one of them for a given reference, so flagging both risks hiding the other completely. I let the first attachment claim the ID by taking it out of the collected set. The later one finds nothing and is added as an ordinary attachment with its own `ContentID` untouched. Several references to the same picture in the body collapse into one entry in the set, so they do not let a second attachment through.

Attachments flagged `ByRef` are skipped before any of this happens, so they never claim an ID. The claim belongs inside that branch, right before `AddAttachmentSafe`, because only attachments that are really written should use up a reference. The collection of IDs belongs once before the loop, beside `attachmentRenamingMap`, so the body is scanned once per message and not once per attachment.

Take a message whose body contains an `img` tag with `src="cid:part1.logo"`, and an attachment named logo.png whose content ID is `<part1.logo>`. At present the call receives logo.png, the rendering position, `false` and `<part1.logo>`. With the new code the set holds `part1.logo`, the attachment claims it, and the call receives logo.png, the same rendering position, `true` and `part1.logo`.

Now add a report.pdf with the content ID `part2.report` that the body never mentions. At present it goes out with `false` and `part2.report`, and afterwards it goes out with exactly the same values, since the lookup yields null and `contentID` falls back to `a.ContentID`. The same holds for any message without an HTML body: the set is empty and every attachment takes the ordinary path. An attachment with a blank content ID can never be flagged, which matters because an inline attachment without an ID would make no sense and MsgKit probably rejects it.

Naming stays separate from all this. The renaming counter and the choice between the plain name and a suffixed one do not look at the inline flag, so two inline pictures both called image.png still become image.png and image_1.png. Both branches must use the new values, though. If only the first occurrence of a name were handled, the second image.png in a signature would still show up as an ordinary attachment, and that is a very common case.

`Reader`, `ReaderMSG` and `ReaderOLM` all derive from `BaseMSFormatsReader`, so the behaviour reaches all three without any change in them. The new helpers are private and static, and `AddAttachmentSafe` is private as well, so its additional parameter affects nobody outside. What a caller can notice is confined to the saved file: the inline flag and, for those same attachments, a content ID without brackets or surrounding blanks. Whether each reader fills `ContentID` reliably still has to be checked. Where one does not, its output simply stays as it is.

A test should save a message to a stream, read it back and look at the attachment flags and IDs. It should pin down the bracketed logo, the unreferenced report, an attachment referred to only by an `href`, and one shown through a style's `url(...)`. It should also cover a percent-escaped reference, two attachments with the same content ID of which only the first is inline, and two different inline pictures that share a file name. A message with no HTML body completes the set by showing that nothing is flagged there.

@@ -4,7 +4,9 @@
  * stream overload, which does all the mapping. The stream overload copies sender, To/Cc/Bcc
  * recipients, subject, bodies, importance and times. It then fills an in-memory stream for each
  * embedded attachment through the subclass's WriteAttachment and adds it under a name made unique
- * within the message. The attachment streams stay open until email.Save has read them, and the
+ * within the message. An attachment that the HTML body displays through a cid: reference is added
+ * as inline, all others as ordinary attachments.
+ * The attachment streams stay open until email.Save has read them, and the
  * finally block disposes them whether or not the save succeeds.
  */
 using EMailLibrary.PST.Util;
@@ -13,6 +15,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace EMailLibrary.PST.Readers
 {
@@ -24,6 +28,19 @@
             FileNameW,
             FileNameLong
         };
+
+        /// <summary>
+        /// Finds the places where an HTML body displays a part by its content ID: a src or
+        /// background attribute, or url(...) in a style. A link (href) is left out on purpose,
+        /// because it only offers the attachment and does not show it.
+        /// </summary>
+        private static readonly Regex DisplayedContentIDRegex = new Regex(
+            @"(?<![\w-])(?:" +
+            @"(?:src|background)\s*=\s*[""']?\s*cid:(?<id>[^""'\s<>]+)" +
+            @"|" +
+            @"url\(\s*[""']?\s*cid:(?<id>[^""'\s<>)]+)" +
+            @")",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         protected BaseMSFormatsReader(Stream inputStream) : base(inputStream)
         {
@@ -82,6 +99,9 @@
                     {
                         attachmentStreams = new List<MemoryStream>();
                         Dictionary<string, int> attachmentRenamingMap = new Dictionary<string, int>();
+                        // Collected once for the whole message. Attachments take their ID out of
+                        // the set as they are added, so each ID makes one attachment inline.
+                        HashSet<string> displayedContentIDs = CollectDisplayedContentIDs(msg.HTMLBody);
                         foreach (Messaging.Attachment attachment in msg.Attachments)
                         {
                             // Attachments flagged ByRef get no stream and are left out of the
@@ -96,7 +116,8 @@
                                 // Rewound because WriteAttachment leaves the position at the end,
                                 // and MsgKit reads the content from the current position.
                                 attachmentStream.Position = 0;
-                                AddAttachmentSafe(email, attachmentStream, attachment, attachmentRenamingMap);
+                                string inlineContentID = ClaimInlineContentID(attachment, displayedContentIDs);
+                                AddAttachmentSafe(email, attachmentStream, attachment, attachmentRenamingMap, inlineContentID);
                                 // Kept in the list and not disposed here: email.Save reads these
                                 // streams later, so disposing them now would break the save.
                                 attachmentStreams.Add(attachmentStream);
@@ -148,26 +169,72 @@
         /// counter kept in renamingMap. For example, three attachments named report.pdf become
         /// report.pdf, report_1.pdf and report_2.pdf. Keys use the dictionary's default comparer,
         /// so Report.pdf and report.pdf count as different names.
-        /// </summary>
-        private void AddAttachmentSafe(Email email, MemoryStream ms, PST.Messaging.Attachment a, Dictionary<string, int> renamingMap)
-        {
+        /// A non-null inlineContentID adds the attachment as inline under that content ID. With
+        /// null it is an ordinary attachment and keeps its own ContentID as it stands.
+        /// </summary>
+        private void AddAttachmentSafe(Email email, MemoryStream ms, PST.Messaging.Attachment a, Dictionary<string, int> renamingMap, string inlineContentID)
+        {
+            bool isInline = inlineContentID != null;
+            string contentID = isInline ? inlineContentID : a.ContentID;
+
             if (renamingMap.TryGetValue(a.SafeAttachmentFileName, out int val))
             {
                 val++;
                 var fileNameOnly = Path.GetFileNameWithoutExtension(a.SafeAttachmentFileName);
                 var extension = Path.GetExtension(a.SafeAttachmentFileName);
                 var newName = string.Format("{0}_{1}{2}", fileNameOnly, val, extension);
-                email.Attachments.Add(ms, newName, a.RenderingPosition, false, a.ContentID);
+                email.Attachments.Add(ms, newName, a.RenderingPosition, isInline, contentID);
                 // Bumps the stored counter so the next duplicate of this name gets the following
                 // suffix.
                 renamingMap[a.SafeAttachmentFileName]++;
             }
             else
             {
-                email.Attachments.Add(ms, a.SafeAttachmentFileName, a.RenderingPosition, false, a.ContentID);
+                email.Attachments.Add(ms, a.SafeAttachmentFileName, a.RenderingPosition, isInline, contentID);
                 // 0 records that the plain name is taken and no suffix has been used yet.
                 renamingMap.Add(a.SafeAttachmentFileName, 0);
             }
         }
+
+        /// <summary>
+        /// Returns the content IDs that the HTML body displays, without angle brackets. The set is
+        /// empty when there is no HTML body or it displays nothing by content ID.
+        /// </summary>
+        private static HashSet<string> CollectDisplayedContentIDs(string htmlBody)
+        {
+            HashSet<string> contentIDs = new HashSet<string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(htmlBody))
+                return contentIDs;
+
+            foreach (Match match in DisplayedContentIDRegex.Matches(htmlBody))
+            {
+                // The reference sits in HTML, so entities such as &amp; are resolved first.
+                string contentID = WebUtility.HtmlDecode(match.Groups["id"].Value);
+                // A cid: URL may be percent-escaped, but an ID may also contain a real percent
+                // sign, so both readings are kept.
+                contentIDs.Add(contentID);
+                contentIDs.Add(Uri.UnescapeDataString(contentID));
+            }
+            return contentIDs;
+        }
+
+        /// <summary>
+        /// Returns the content ID to store when the attachment is displayed by the HTML body, or
+        /// null when it is an ordinary attachment. The ID is returned without the enclosing angle
+        /// brackets of the MIME header form, because the body's cid: reference has none.
+        /// </summary>
+        private static string ClaimInlineContentID(PST.Messaging.Attachment a, HashSet<string> displayedContentIDs)
+        {
+            if (string.IsNullOrWhiteSpace(a.ContentID))
+                return null;
+
+            string contentID = a.ContentID.Trim();
+            if (contentID.StartsWith("<", StringComparison.Ordinal) && contentID.EndsWith(">", StringComparison.Ordinal))
+                contentID = contentID.Substring(1, contentID.Length - 2).Trim();
+
+            // Removing the ID leaves a later attachment with the same one an ordinary attachment.
+            // The body can show only one of them, and the other has to stay reachable.
+            return displayedContentIDs.Remove(contentID) ? contentID : null;
+        }
     }
 }
